Matrix inversion treats a matrix as singular only when a pivot is exactly zero. Nearly singular normal matrices, common with poorly conditioned photogrammetric adjustments, are "inverted" into huge, meaningless values without any warning. Callers need a way to give a tolerance so that such matrices are reported as singular (null), while the existing single-argument inversion keeps its current behaviour.

Today `Inverse` runs Gauss-Jordan elimination with partial pivoting on `[A | I]`. The only singularity test is `temp == 0` inside the `X[i, i] != 1` branch. Any nonzero pivot, however tiny, is accepted and the row is divided by it. Rounding rarely leaves an exact zero, so a matrix that is singular in practice almost always gets through. Take [[1,2],[2,4.0000000001]]. After the swap, row 0 is [2, 4.0000000001] and is normalised to [1, 2.00000000005]. Row 1 then becomes about [0, -5e-11]. That pivot is not zero, so the division goes ahead and the "inverse" has entries around 1e10. The caller gets no sign that the result is garbage.

I want an overload `Inverse(A, tolerance)` in which a pivot whose absolute value is at most `tolerance` counts as singular and gives null. The existing `Inverse(A)` becomes a call with tolerance 0. For that value, `Math.Abs(X[i, i]) <= 0` holds only for an exact zero. A pivot of 1 was never zero, so moving the test out of the `!= 1` branch changes nothing for current callers. The singular message and the null result stay as they are. With tolerance 1e-9, the example above stops at the second pivot, since |-5e-11| <= 1e-9, and returns null. I also considered making the test relative to the largest element of A, but an absolute threshold on the pivot is simpler and easy to explain. Because of partial pivoting, the pivot is already the largest magnitude in its column at and below row i. So "pivot at most tolerance" means the whole remaining column is that small, and the comment can say so truthfully.

A negative or NaN tolerance has no sensible meaning. With a negative value the test could never fire, and a true zero pivot would divide into infinities. I reject both by returning null alongside the non-square check, using `!(tolerance >= 0)` so that NaN is caught too. This follows the class's convention of returning null instead of throwing. A tolerance of 1 or more would also reject a pivot of exactly 1. That is consistent with the stated rule, so I leave it alone.

The comment above the singular check currently says only an exact zero pivot counts and that a tiny nonzero pivot is still accepted. That becomes false for the new overload, so I rewrite it. The Gauss-Jordan comment moves with the body into the overload. The original doc summary stays on `Inverse(A)`, and the new method gets its own summary and parameter notes in the same Chinese style.

Tests should pin down several cases. `Inverse` on the nearly singular example returns a non-null result with tolerance 0 and null with 1e-9. The existing checks still give null for `new double[2, 3]` and for [[1,2],[2,4]]. A negative or NaN tolerance gives null. A well-conditioned matrix returns the same inverse from both overloads.

@@ -181,11 +181,22 @@
         /// <returns>A^-1</returns>
         public static double[,] Inverse(double[,] A)
         {
+            return Inverse(A, 0);
+        }
+
+        /// <summary>
+        /// 求矩阵的逆矩阵，主元绝对值不大于容差时视为奇异
+        /// </summary>
+        /// <param name="A">矩阵A</param>
+        /// <param name="tolerance">主元容差，须不小于0；为负数或NaN时返回null</param>
+        /// <returns>A^-1</returns>
+        public static double[,] Inverse(double[,] A, double tolerance)
+        {
             // Gauss-Jordan elimination with partial pivoting on the augmented matrix [A | I]. When
             // it finishes, the right half holds the inverse.
             int n = A.GetLength(0);
 
-            if (n != A.GetLength(1))
+            if (n != A.GetLength(1) || !(tolerance >= 0))
                 return null;
 
             int i, j, k;
@@ -214,17 +225,17 @@
                         X[i, j] = X[Xmax_Row, j];
                         X[Xmax_Row, j] = temp;
                     }
-                // Only an exact zero pivot counts as singular. After pivoting, that means the
-                // whole column at and below row i is zero; a very small nonzero pivot is still
-                // accepted.
+                // A pivot whose magnitude is at most tolerance counts as singular. After pivoting,
+                // that means the whole column at and below row i is that small. With tolerance 0
+                // only an exact zero pivot is rejected.
+                if (System.Math.Abs(X[i, i]) <= tolerance)
+                {
+                    System.Console.WriteLine("求逆错误！矩阵奇异，返回null！");
+                    return null;
+                }
                 if (X[i, i] != 1)
                 {
                     temp = X[i, i];
-                    if (temp == 0)
-                    {
-                        System.Console.WriteLine("求逆错误！矩阵奇异，返回null！");
-                        return null;
-                    }
                     // The pivot is set to 1 directly instead of being divided, so the division
                     // only needs the columns after i.
                     X[i, i] = 1;
